The presentation journal never gives storage back. After a burst of unusually large batches, each ring slot keeps the biggest buffer it ever needed, even once that batch has cycled out or a new phase or room has discarded everything. The comment beside the allocation promises the opposite. Storage should follow what the journal currently holds: a slot that stays far too large should shrink, and discarding all batches should release large buffers. Occasional size swings must not cause constant reallocation. The reported allocated bytes should fall accordingly, and whoever creates the journal should be able to turn this off.

The comment above the allocation in Store says the storage watermark should stay proportional to the retained encoded batches, and not to one large spike that has since cycled out. The code under it does only half of that. It sizes the buffer from the encoded length instead of a fixed maximum, which is good, but it acts only when e.Bytes.Length is less than stored. There is no branch for a buffer that has become far too large, and the comment on the scratch fields says as much: entry buffers only grow.

A single example shows the effect. Suppose a slot stores an encoded batch of 100000 bytes. Capacity doubles from 1024 to 131072, and AllocatedBytes rises by that amount. Every later batch in that slot is 600 bytes. The condition is false each time, so the slot holds 131072 bytes for a 600-byte batch for as long as the journal lives. If a busy spell puts such a batch in all 32 slots, the ring holds 4194304 bytes permanently.

Discarding has the same gap. Invalidate sets Count to zero and LostThroughTick to -1, and the phase or room change in Store does the same two assignments itself. Neither touches the buffers. After a room change the journal holds no batches at all, yet it still carries the storage of the previous room's worst moment, and AllocatedBytes keeps reporting it. The network class publishes that figure, so anyone watching it sees a historical peak and not current use.

The simplest answer would be to allocate an exact buffer on every store, but that throws away the reuse the ring exists to provide and makes garbage on every batch. Shrinking the moment a smaller batch arrives is nearly as bad: a slot that alternates between large and small batches would reallocate on every use. I want growth to stay immediate and shrinking to need some evidence, so each Entry gets an Oversized counter of consecutive uses that leave most of the buffer idle.

For what counts as oversized, I compare the present buffer with the capacity the new batch would get from the same doubling rule, and allow up to four times that. A batch of 2500 bytes wants 4096, so a 16384-byte buffer is exactly four times as large and stays, while a 32768-byte one counts against the slot. Comparing capacities and not raw lengths keeps the test stable, since small length changes within one doubling step do not alter the verdict. Any use within the allowance sets the counter back to zero.

The number of oversized uses needed becomes a second optional constructor argument, trimAfter, with a default of 2. The network class constructs its journal with only the compression argument, so it still compiles and picks up the new behaviour without being touched. A value of zero or less keeps the present policy of never giving storage back, which suits a caller that prefers a steady footprint to occasional allocation. Since a slot comes round once per 32 stored batches, a setting of 2 means the storage goes back on the second small batch to land there, about two laps after the spike.

Taking the first example again under the new rule, the slot holds 131072 bytes when the first 600-byte batch arrives. That batch wants 1024, four times which is 4096, so the counter becomes 1 and the large buffer is still used. The second 600-byte batch brings the counter to 2, the slot gets a 1024-byte buffer, and AllocatedBytes drops by 130048. If a second 100000-byte batch had come in between, the counter would have returned to zero and nothing would have been reallocated.

Discarding needs a different rule, because there is no incoming batch to compare with. Once nothing is retained, a large buffer has no purpose, so Invalidate can release it straight away. Small buffers are worth keeping, as the next room will very likely use them, so I keep anything up to 4096 bytes per slot. With 32 slots that leaves at most 131072 bytes after a discard. For instance, 32 slots of 8192 bytes hold 262144 bytes today both before and after Invalidate; under the new rule the figure goes to zero, and slots of 4096 bytes would all stay.

The phase and room branch in Store should not carry its own copy of this. It already performs exactly the two assignments that Invalidate performs, so it can call Invalidate and then record the new phase and room as before. The note there about a new phase being unable to repair an older hole still explains why LostThroughTick is reset, so it stays. Last is untouched on both paths, so numbering carries on as it does now.

The main risk is someone holding an Entry while its buffer is replaced. That risk exists today, because growth already swaps the array in a reused slot, but releasing on Invalidate adds a new moment for it. The packet pump probably looks an entry up and copies from it within one call, and a lookup after a discard should find nothing because Count is zero; both are worth checking. Stored content is not at stake: the fitting happens before the batch is copied in, and the encoded bytes and their length are the same as before.

The scratch buffers, _raw and _compressed, stay out of this. They are one pair per journal, not one per slot, and AllocatedBytes is only adjusted for slot buffers, so I say that on the property along with the fact that it can now fall. The comment claiming that entry buffers only grow has to go, and the opening description of the file gains a sentence about slots giving storage back.

Tests should pin the boundaries: a spike followed by one small batch in the same slot keeps its buffer, and the second shrinks it; a slot alternating between large and small never reallocates after the first growth; a buffer exactly four times the wanted capacity stays. Both a direct Invalidate and a room change should leave no slot above 4096 bytes, with AllocatedBytes equal to the sum of the slot buffer lengths throughout. With trimAfter at zero, the figure must never fall. A batch read back after a shrink should match what was stored.

@@ -4,8 +4,8 @@
  * seat, generations, recovery and room. It also recognises fragment and acknowledgement datagrams
  * and reads per-window fragment bitmasks. The journal keeps the newest 32 non-empty batches in a
  * ring keyed by a dense sequence number, deflate-compressing each one when that saves datagram
- * parts. It also records the newest evicted tick so StartAfter can tell whether a resume point is
- * still covered.
+ * parts. Slots give back storage left over from unusually large batches. It also records the
+ * newest evicted tick so StartAfter can tell whether a resume point is still covered.
  */
 using System;
 using System.IO;
@@ -90,13 +90,27 @@
             internal int Sequence;
             internal int Length;
             internal int Tick;
+            /// <summary>
+            /// Uses in a row that left most of Bytes idle.
+            /// </summary>
+            internal int Oversized;
             internal byte[] Bytes = Array.Empty<byte>();
         }
+
+        /// <summary>
+        /// A slot is oversized when its buffer exceeds this many times the capacity its batch needs.
+        /// </summary>
+        private const int SpareFactor = 4;
+        /// <summary>
+        /// Largest buffer an emptied slot keeps; 32 of them come to 128 KiB.
+        /// </summary>
+        private const int IdleSlotBytes = 4096;
 
         private readonly Entry[] _entries = new Entry[AuthorityGamePresentationWire.JournalCapacity];
         private readonly bool _compress;
-        /// <summary>
-        /// Scratch buffers reused across Store calls; entry buffers only grow.
+        private readonly int _trimAfter;
+        /// <summary>
+        /// Scratch buffers reused across Store calls.
         /// </summary>
         private byte[] _raw;
         private MemoryStream _compressed;
@@ -110,11 +124,19 @@
         internal int Room { get; private set; }
         /// <summary>Latest tick whose presentation batch has been dropped from the journal.</summary>
         internal int LostThroughTick { get; private set; } = -1;
+        /// <summary>
+        /// Capacity the slots hold now, without the scratch buffers; falls when storage is given back.
+        /// </summary>
         internal long AllocatedBytes { get; private set; }
 
-        internal AuthorityGamePresentationJournal(bool compress = true)
+        /// <summary>
+        /// A slot shrinks on its trimAfter-th oversized use in a row; zero or less never gives
+        /// storage back.
+        /// </summary>
+        internal AuthorityGamePresentationJournal(bool compress = true, int trimAfter = 2)
         {
             _compress = compress;
+            _trimAfter = trimAfter;
             for (int i = 0; i < _entries.Length; i++) _entries[i] = new Entry();
         }
 
@@ -128,9 +150,8 @@
             // keep increasing.
             if (batch.PhaseEpoch != Phase || batch.RoomGeneration != Room)
             {
-                Count = 0;
                 // A new phase/room cannot repair an older hole, even when no retained row itself has a tick.
-                LostThroughTick = -1;
+                Invalidate();
                 Phase = batch.PhaseEpoch;
                 Room = batch.RoomGeneration;
             }
@@ -165,14 +186,7 @@
             }
             // Keep the storage watermark proportional to the retained encoded batches, not to one
             // large spike that later cycled out of the bounded journal.
-            if (e.Bytes.Length < stored)
-            {
-                // Capacity doubles from 1024 until it fits, so 2500 bytes gets 4096.
-                int capacity = 1024;
-                while (capacity < stored) capacity *= 2;
-                AllocatedBytes += capacity - e.Bytes.Length;
-                e.Bytes = new byte[capacity];
-            }
+            Fit(e, stored);
             if (compressed)
             {
                 // A negative leading length marks a compressed entry and gives its uncompressed
@@ -209,8 +223,40 @@
         }
 
         /// <summary>
-        /// Last is kept so later batches carry on the same sequence numbering.
-        /// </summary>
-        internal void Invalidate() { Count = 0; LostThroughTick = -1; }
+        /// Last is kept so later batches carry on the same sequence numbering. Large slot buffers
+        /// are released, since no retained batch uses them.
+        /// </summary>
+        internal void Invalidate()
+        {
+            Count = 0; LostThroughTick = -1;
+            if (_trimAfter <= 0) return;
+            foreach (var e in _entries)
+            {
+                e.Oversized = 0;
+                if (e.Bytes.Length <= IdleSlotBytes) continue;
+                AllocatedBytes -= e.Bytes.Length;
+                e.Bytes = Array.Empty<byte>();
+            }
+        }
+
+        /// <summary>
+        /// Readies a slot's buffer for a batch of the given stored size. Growth is immediate;
+        /// shrinking waits for repeated oversized uses so that changing sizes do not reallocate
+        /// every time.
+        /// </summary>
+        private void Fit(Entry e, int stored)
+        {
+            // Capacity doubles from 1024 until it fits, so 2500 bytes gets 4096.
+            int capacity = 1024;
+            while (capacity < stored) capacity *= 2;
+            if (e.Bytes.Length >= stored)
+            {
+                if (e.Bytes.Length <= capacity * SpareFactor) { e.Oversized = 0; return; }
+                if (_trimAfter <= 0 || ++e.Oversized < _trimAfter) return;
+            }
+            AllocatedBytes += capacity - e.Bytes.Length;
+            e.Bytes = new byte[capacity];
+            e.Oversized = 0;
+        }
     }
 }
